The PartsEnable action switches every part in its list in the same call. A designer who wants armour pieces or debris to appear or vanish one after another has to split a single list over several states.

Let the action optionally work through its list in the order given, with a configurable number of updates between one part and the next. It should finish only when the last listed part has been switched. Entering the state again must start from the first part. Actions that leave the option alone must behave exactly as they do now.

At present the action has one rhythm. When the target mesh is there, coreAction optionally sets every part to the opposite state, runs ForEach over PartsNoList to set the listed parts, and calls notifyActionEnd straight away. The list already has an order, but that order has no visible effect because everything lands in the same call. Staging parts one after another therefore means one action per part, each in its own state, with the numbers scattered among them.

The action already has what it needs to spread its work out. The header comment says start applies the setting once and update repeats it until the object and its Mesh are found. Being called again while unfinished is thus a normal condition for this class. If coreAction does one step and holds back the end notification, the next update continues the job without any new scheduling.

I add one serialized setting, PartsInterval, counted in updates and defaulting to 0, with the same 0 to 255 editor range as the part numbers. Zero means all at once. Data saved before the field exists probably loads with the default, so existing states should keep their present behaviour; that loading behaviour is worth confirming in the editor. I count updates rather than seconds because the action has no clock of its own, and an integer count is easy to predict.

Two private fields hold the progress: NextPartsIndex, the position in the list, and WaitCount, the updates left before the next turn. Neither is a DataMember, since they describe a run and not a configuration. Both go back to zero in start before coreAction is called. Without that, a state entered a second time would find the index at the end of the list and finish without switching anything.

The blanket pass over the mesh needs care. With IsOnlySet false it sets every part to the opposite value, which is right once and wrong on every step: repeating it would turn off the parts already revealed. It would also trample on writes made elsewhere in the meantime, and other code in the program does set single entries of a mesh's PartsEnable directly. So the pass runs only while NextPartsIndex is 0. The first step switches the first part and moves the index to 1, so no separate flag is needed.

The switching itself goes into one helper, setListedParts, which takes the mesh and the value to write and returns whether the list is finished. Both branches need identical waiting logic, and writing it out under EnableSet and again under DisableSet would invite the two to drift apart. I leave the two blanket loops where they are, because folding the branches together entirely would churn working code without helping the feature. Each branch returns early while the helper reports false, and the existing notifyActionEnd call stays the single place where the action ends.

Take a mesh with 4 parts, EnableSet, IsOnlySet false and the list {1, 3}. Today one call turns all four off, then 1 and 3 on, and ends the action. With PartsInterval 0 the new code does the same writes in the same order and also ends in that call. With PartsInterval 5, the first call turns all four off, turns part 1 on, and leaves the index at 1 and the wait at 5. The next four calls bring the wait down to 1 and return. The fifth brings it to 0, turns part 3 on and ends the action.

DisableSet mirrors this. With the list {2, 0} and an interval of 1, the first call turns everything on and then part 2 off, and the second call turns part 0 off and ends. List order is respected rather than numeric order, which is the point of the setting. An interval of 1 means one part on every call, with no idle call between, because the wait is decremented before it is tested.

An empty list is legitimate: EnableSet with no numbers and IsOnlySet false is a way of hiding everything. In the stepped path the index 0 is already not less than a count of 0, so the helper returns true on the first call, after the blanket pass has run. The action then ends immediately, as it does now. A number listed twice takes two turns, the second of which changes nothing by itself; I note that in the field's comment, since it could serve as a deliberate pause.

If the object is missing at the start, neither the index nor the wait moves, because the helper is only reached with a mesh in hand. The sequence begins when the mesh appears. If the object drops out midway, the sequence pauses and resumes. I considered remembering the mesh and restarting if a different one turns up, but the target of one running action is probably stable, and that extra state would rest on how component references compare.

Designers should know one consequence. With an interval set, the action ends later, so a state that leaves on some other condition can cut the sequence short and the remaining parts stay unswitched. That seems right, since a state which has been left should not keep changing the mesh. Whether the first update falls in the same frame as start still has to be checked; if it does, the first gap is one frame shorter on screen, though the count of updates is the same.

A test should pin down that interval 0 gives the same final flags and ends in the first call for both set types, with IsOnlySet on and off. It should then check the {1, 3} case at interval 5 call by call, including that the action is unfinished after the fourth update and finished after the fifth. The remaining cases are the empty list, a late-appearing mesh, a part changed from outside midway that must not be reset by a later step, and a second start after a full run.

@@ -2,7 +2,9 @@
  * Turns mesh parts on or off on a target object taken from the FSM owner or from GameObjSet. With
  * EnableSet the listed part numbers are turned on and, unless IsOnlySet, all other parts off;
  * DisableSet does the reverse. start applies this once, and update repeats it until the object and
- * its Mesh are found, which ends the action.
+ * its Mesh are found. With PartsInterval 0 that ends the action; otherwise the listed parts are
+ * switched one at a time in list order over the following updates, and the action ends when the
+ * last one has been switched.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +51,32 @@
 		[Description( "操作するパーツ番号" )]
 		private List<Int32> PartsNoList = new List<Int32>();
 
+		/// <summary>
+		/// Number of updates from one listed part to the next; 0 switches all of them at once. A
+		/// number listed twice takes two turns.
+		/// </summary>
+		[DataMember]
+		[NumberEdit( 0, 255 )]
+		[Description( "パーツをリストの順に1つずつ切り替える間隔(更新回数) 0:全て同時に切り替える" )]
+		private Int32 PartsInterval = 0;
+
+		/// <summary>
+		/// Position in PartsNoList of the part to switch next; stays 0 until the first one is done.
+		/// </summary>
+		private int NextPartsIndex = 0;
+
+		/// <summary>
+		/// Updates left until the next listed part is switched.
+		/// </summary>
+		private int WaitCount = 0;
+
 
 		public override void start( ActionArg arg ){
 			base.start( arg );
+
+			// 再度開始された時は最初のパーツからやり直す
+			NextPartsIndex = 0;
+			WaitCount = 0;
 
 
 			coreAction( arg );
@@ -64,6 +89,32 @@
 		}
 
 
+		/// <summary>
+		/// Switches the parts in PartsNoList: all of them when PartsInterval is 0, otherwise only the
+		/// next one, and only when its turn has come.
+		/// </summary>
+		/// <returns>true once every listed part has been switched</returns>
+		private bool setListedParts( Mesh mesh, bool isEnable ) {
+			if ( PartsInterval <= 0 ) {
+				PartsNoList.ForEach( ( no ) => {
+					mesh.PartsEnable[no] = isEnable;
+				} );
+				return true;
+			}
+
+			if ( WaitCount > 0 ) {
+				WaitCount--;
+				if ( WaitCount > 0 ) { return false; }
+			}
+
+			if ( NextPartsIndex < PartsNoList.Count ) {
+				mesh.PartsEnable[PartsNoList[NextPartsIndex]] = isEnable;
+				NextPartsIndex++;
+				WaitCount = PartsInterval;
+			}
+			return NextPartsIndex >= PartsNoList.Count;
+		}
+
 		private void coreAction( ActionArg arg ) {
 			if ( PartsNoList.Count < 0) { return; }
 
@@ -75,8 +126,8 @@
 
 					if ( SetType == PartsSetType.EnableSet ) {
 
-						// 指定の物以外は無効化に設定する必要がある
-						if ( !IsOnlySet ) {
+						// 指定の物以外は無効化に設定する必要がある(最初の1回のみ)
+						if ( !IsOnlySet && NextPartsIndex == 0 ) {
 							// Example: 4 parts, list {1}, EnableSet and IsOnlySet false leave
 							// parts 0, 2 and 3 off and part 1 on; with IsOnlySet true only part 1
 							// is changed.
@@ -84,21 +135,17 @@
 								mesh.PartsEnable[i] = false;
 							}
 						}
-						PartsNoList.ForEach( (no) =>{
-							mesh.PartsEnable[no] = true;
-                        } );
+						if ( !setListedParts( mesh, true ) ) { return; }
 					}
 					else if ( SetType == PartsSetType.DisableSet ) {
 
-						// 指定の物以外は有効化に設定する必要がある
-						if ( !IsOnlySet ) {
+						// 指定の物以外は有効化に設定する必要がある(最初の1回のみ)
+						if ( !IsOnlySet && NextPartsIndex == 0 ) {
 							for ( int i = 0; i < mesh.PartsEnable.Count; i++ ) {
 								mesh.PartsEnable[i] = true;
 							}
 						}
-						PartsNoList.ForEach( ( no ) => {
-							mesh.PartsEnable[no] = false;
-						} );
+						if ( !setListedParts( mesh, false ) ) { return; }
 					}
 
 					arg.notifyActionEnd();
